The project start and end date questions always answer for the first locally stored project. In a session that holds several projects, there is no way to ask about any of the others, and the content passed in is ignored. Let the code that creates this classification say which stored project it should answer for, so that the dates shown belong to the project meant. If that project is not stored locally, the answer must be the same failure as having no project at all, never another project's dates. Without a choice, everything stays as it is today.

TryGetProjectStartDate and TryGetProjectEndDate both ask the project classification for its instances, check that the array is neither null nor empty, and then load the object at index 0. The content argument plays no part in that choice. With one project in the session this is fine. With several, the answer belongs to whichever project comes first in the array, and nothing on this class lets a caller influence it.

The object is built from a session ID alone, so it has nowhere to hold a preference. I want a second constructor that also takes the project's instance ID and keeps it in a read-only field. The existing one-argument constructor keeps its signature and its empty body, so code that creates the object that way still compiles and leaves the field null. A nullable Guid keeps "no project chosen" distinct from every real value, including Guid.Empty.

The ignored content argument is the obvious alternative: treat it as the project when it happens to be one. I decide against that because existing callers may already pass a project, or something else entirely, and rely on getting the first instance's dates. Starting to honour the argument would silently change their results. A choice made at construction affects only code that asks for it.

Another route is to leave callers to use TryGetStartDate and TryGetEndDate, which hand the given content to the project classification. That works for someone who already holds the project's content object, but it does not help code that holds this object as its source of project dates and calls the two project methods. Those are the methods that need to know which project is meant, and the pass-through pair should go on answering for exactly the content it is given, bound project or not.

Both project methods need the same selection, so I put it in one private helper, TrySelectProjectInstance. It fetches the instances, returns false for a null or empty array, then takes the bound ID if there is one and the first element otherwise. Its result is whether that ID occurs in the array. For the unbound case the check is trivially true, since the first element is always found, so the old rule survives intact. Written twice, the rule could drift until start and end dates came from different projects.

The important edge case is a bound project that is not among the instances. Falling back to the first one would be the worst outcome, because the caller would get a plausible date for the wrong project along with a success result. So the helper reports failure, and the methods follow their existing failure path: date is set to default(DateTime), which is DateTime.MinValue rather than null, and false is returned. Guid.Empty passed as the bound ID gets the same treatment unless it really occurs among the instances.

Take a session whose instances are A and B, where A starts on 1 March and B on 1 June. Today TryGetProjectStartDate loads A and yields 1 March, whatever content is passed. Afterwards an object created with only the session ID still yields 1 March, while one created with B's ID finds B in the array, loads it and yields 1 June. An object bound to C, which is not in the array, returns false with DateTime.MinValue, just as a session with no projects does today.

The comments have to move with the behaviour. The header says the dates come from the first locally stored instance, the start-date summary says only instanceIDs[0] is used, and the end-date summary refers to the first-instance rule. All three become incomplete once a project can be bound, so each now describes the choice. The MinValue remark stays, because that oddity still holds and a caller checking for null would be caught by it.

A test can subclass the type and override GetProjectClassification to supply a fixed set of instances, though the content lookup still goes through the kernel's data provider, so it probably needs a prepared session as well. It should pin down four things for both dates: unbound picks the first project, bound to the second picks the second, bound to an unknown ID returns false with DateTime.MinValue, and an empty or null instance array does the same whether or not a project is bound. The unknown-ID case matters most, since a later fallback there would be easy to add and hard to notice.

@@ -2,7 +2,8 @@
  * Project-info classification that answers date questions by delegating to the session's project
  * classification, which is fetched again from the kernel's classification manager on each use.
  * TryGetProjectStartDate and TryGetProjectEndDate ignore their content argument and read the dates
- * from the first locally stored project instance. TryGetStartDate and TryGetEndDate pass the given
+ * from the project instance bound at construction, or from the first locally stored one when none
+ * is bound. TryGetStartDate and TryGetEndDate are not affected by the binding and pass the given
  * content straight through.
  */
 using System;
@@ -17,8 +18,18 @@
     {
         public static Guid GUID = new Guid("62D96A77-98F8-416F-A5C5-122DD74DC600");
 
+        private readonly Guid? projectInstanceID;
+
         public ProjectInfoClassification(string sessionId) : base(sessionId)
         {
+        }
+
+        /// <summary>
+        /// Binds the project date questions to one stored project instead of the first one.
+        /// </summary>
+        public ProjectInfoClassification(string sessionId, Guid projectInstanceID) : base(sessionId)
+        {
+            this.projectInstanceID = projectInstanceID;
         }
 
         public override Guid ClassificationUID
@@ -36,31 +47,31 @@
         }
 
         /// <summary>
-        /// Only instanceIDs[0] is used, so when there are several projects the rest are ignored.
-        /// When there are none, date becomes DateTime.MinValue rather than null, and false is
-        /// returned.
+        /// Only one project is used: the bound one, or the first stored one when none is bound.
+        /// When there are no projects, or the bound one is not stored, date becomes
+        /// DateTime.MinValue rather than null, and false is returned.
         /// </summary>
         public virtual bool TryGetProjectStartDate(IContent content, out DateTime? date)
         {
-            Guid[] instanceIDs = GetProjectClassification().Instances();
-            if (instanceIDs != null && instanceIDs.Length > 0)
+            Guid instanceID;
+            if (TrySelectProjectInstance(out instanceID))
             {
-                return GetProjectClassification().TryGetStartDate(Kernel.Kernel.GetDataProvider(SessionId).GetLocalContentObject(instanceIDs[0]), out date);
+                return GetProjectClassification().TryGetStartDate(Kernel.Kernel.GetDataProvider(SessionId).GetLocalContentObject(instanceID), out date);
             }
             date = default(DateTime);
             return false;
         }
 
         /// <summary>
-        /// Mirrors TryGetProjectStartDate for the planned end date, with the same first-instance
-        /// rule and the same MinValue result on failure.
+        /// Mirrors TryGetProjectStartDate for the planned end date, with the same choice of
+        /// project and the same MinValue result on failure.
         /// </summary>
         public virtual bool TryGetProjectEndDate(IContent content, out DateTime? date)
         {
-            Guid[] instanceIDs = GetProjectClassification().Instances();
-            if (instanceIDs != null && instanceIDs.Length > 0)
+            Guid instanceID;
+            if (TrySelectProjectInstance(out instanceID))
             {
-                return GetProjectClassification().TryGetEndDate(Kernel.Kernel.GetDataProvider(SessionId).GetLocalContentObject(instanceIDs[0]), out date);
+                return GetProjectClassification().TryGetEndDate(Kernel.Kernel.GetDataProvider(SessionId).GetLocalContentObject(instanceID), out date);
             }
             date = default(DateTime);
             return false;
@@ -75,5 +86,21 @@
         {
             return GetProjectClassification().TryGetEndDate(content, out date);
         }
+
+        /// <summary>
+        /// Chooses the bound project, or the first stored one when none is bound. A bound project
+        /// that is not stored gives false; there is no fallback to another project's dates.
+        /// </summary>
+        private bool TrySelectProjectInstance(out Guid instanceID)
+        {
+            instanceID = Guid.Empty;
+            Guid[] instanceIDs = GetProjectClassification().Instances();
+            if (instanceIDs == null || instanceIDs.Length == 0)
+            {
+                return false;
+            }
+            instanceID = projectInstanceID ?? instanceIDs[0];
+            return Array.IndexOf(instanceIDs, instanceID) >= 0;
+        }
     }
 }
